An action scheduled for the next left mouse up is skipped past when the user releases and quickly presses again, as in a fast double click, and waits for a later release. It should run for the first release, even if the button is down again by then.

The helper learns about a release only by sampling. Every 50 ms `TimerTick` asks whether the left button is down at that instant, and it runs the action only if it is not. A release followed by a new press between two samples leaves no trace, so the action stays pending until some later release happens to be sampled. A busy dispatcher widens the gap, since the tick can arrive later than its interval.

Say the helper is created with the button down and ticks fall at 50 and 100 ms. The user releases at 60 and presses again at 90. At 100 `IsLeftMouseDown` is true, so nothing runs, and if the second press lasts until 400 the action waits until about then. With the release remembered, the tick at 100 sees `released` as true and runs the action. If the button goes up at 60 and stays up, both versions run it at 100.

Shortening the interval would only narrow the window, so I want to observe the release itself through `InputManager.PostProcessInput`. I match the preview event because a handler that marks it handled can probably keep the plain mouse up from following. I only set a flag there and leave the action to the tick, so it never runs in the middle of input processing. The sampling stays as well, because a release outside our windows may never reach the input manager.

The subscription has to end with the timer, so `Close` drops both and the tick goes through `Close` before invoking the action; removing the handler twice is harmless. `InputManager.Current` belongs to the calling thread, so `Close` should be called on the thread that scheduled the action, which is probably already so but needs checking. A test should pin down release and re-press between ticks, a right button release leaving the action pending, a single run, and no run after `Close`.

@@ -31,6 +31,11 @@
         private readonly DispatcherTimer timer;
 
         /// <summary>
+        ///     Whether a release of the left mouse button was seen since scheduling.
+        /// </summary>
+        private bool released;
+
+        /// <summary>
         ///     Schedules the action to be executed on next mouse up event.
         /// </summary>
         /// <param name="action">The action.</param>
@@ -55,6 +60,21 @@
             this.timer.Interval = TimeSpan.FromMilliseconds(50);
             this.timer.Tick += this.TimerTick;
             this.timer.Start();
+            InputManager.Current.PostProcessInput += this.InputProcessed;
+        }
+
+        /// <summary>
+        /// Remembers a left button release, which polling misses if the button is pressed again.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="ProcessInputEventArgs" /> instance containing the event data.</param>
+        private void InputProcessed(object sender, ProcessInputEventArgs e)
+        {
+            var args = e.StagingItem.Input as MouseButtonEventArgs;
+            if (args != null && args.RoutedEvent == Mouse.PreviewMouseUpEvent && args.ChangedButton == MouseButton.Left)
+            {
+                this.released = true;
+            }
         }
 
         /// <summary>
@@ -66,11 +86,11 @@
         {
             // If the button is already up, the action runs on the first tick rather than right
             // away.
-            if (!IsLeftMouseDown)
+            if (this.released || !IsLeftMouseDown)
             {
                 // Stopping before invoking keeps the action to a single run, even if it throws or
                 // pumps the dispatcher.
-                this.timer.Stop();
+                this.Close();
                 this.action();
             }
         }
@@ -81,6 +101,7 @@
         public void Close()
         {
             // Cancels a pending action; once the action has run this has no further effect.
+            InputManager.Current.PostProcessInput -= this.InputProcessed;
             this.timer.Stop();
         }
     }
